A settlement registration setting drifts away from the row it was filled from. When the list is replaced, or the selected row is taken out or altered, the account id, name and main flag keep the old row's values, and deselecting leaves them too, so a registration that no longer exists could be used. Those three values should always reflect the selected row. If the list changes, the same exchange and registration id should stay selected where available; otherwise selection and values become empty. Id and name changes should also notify listeners, as the main flag does.

The setting holds two views of one fact. `SelectedItem` points at a row, and `RegID`, `RegName` and `IsMainReg` repeat what that row says. The copy happens at a single moment, inside the `SelectedItem` setter, and only when the new value is not null. After that nothing ties the two together, so anything that happens to the row or the list later leaves the copied values as they were.

Three separate events open that gap. The `DataSource` setter stores the new collection and raises its notification without looking at the selection, so `SelectedItem` can point at a row from the discarded list. The collection is observable and publicly reachable, so a row can be removed or the list cleared with no reaction at all. And the row's own properties have internal setters that raise notifications, to which the setting never listens.

Deselecting is the fourth case. Setting `SelectedItem` to null changes the reference and raises the notification, but the copied values remain. A reader of `RegID` then gets an account id that no selection backs, which is the worst form of this problem because nothing about the value looks wrong.

A concrete input shows it. Take rows ('1', "R1", "main", true) and ('1', "R2", "second", false) with the first selected, then assign a fresh list holding only ('1', "R1", "main", false). Under the present lines `SelectedItem` is still the old object and `IsMainReg` is still true. Under the new ones the setting finds the fresh row by exchange and id, selects it, and `IsMainReg` becomes false while `RegID` stays "R1" throughout. If the fresh list holds only ('1', "R2", "second", false), the present lines keep "R1" and "main"; the new ones leave `SelectedItem`, `RegID` and `RegName` null and the flag false.

One alternative is to drop the copies and have the three properties read straight through the selected row. That is tempting because drift becomes impossible, but all three have public setters, and a caller may well set `RegID` on a setting that has no selection. Reading through would either break that or need a fallback value, which is the copy again. I keep the stored values and make the updates complete. For the same reason, a list change with nothing selected must not touch them, so the reselection step returns at once when there was no earlier row.

`RegID` and `RegName` are plain auto-properties, so even a correct update would be invisible to a bound view. They need backing fields and the same compare-then-notify shape that `DataSource` already uses. Their names and types stay, so reading and assigning them works as before; the only difference is that a real change now raises a notification.

For the list I subscribe to `CollectionChanged` on the collection made in the constructor, and the `DataSource` setter moves the subscription when the list is swapped. The handler reacts to two things only: a reset, or an event whose old items include the selected row. An addition carries no old items, so adding rows leaves the selection alone. Moving a row does carry it, but the row is still in the list, so the same object is chosen and nothing is raised. Removing an unrelated row does nothing either, which matters if someone has selected a row that never was in the list.

Reselection prefers the same object when the list still contains it, and only then looks for the first row with an equal exchange and id. That order matters with duplicates: if two rows share a key and the later one is selected, moving it must not jump the selection to the earlier one. The lookup is the same predicate `SetSelectedItem` uses, so I put it in one private method together with the null check on the list. `SetSelectedItem` keeps its rule that an unmatched request changes nothing; asking for ('2', "R1") while "R2" is selected must still leave "R2", and I know callers count on that.

The order inside the `DataSource` setter needs care. A bound selection control probably writes null back to `SelectedItem` as soon as it learns that its list changed and its selected object is not there. With clearing in place, that write would wipe out the key I need. So I keep the earlier row in a local before raising `DataSource` and reselect afterwards from that local. A listener might instead pick a row of the new list in response to the notification; then the current selection is neither null nor the earlier row, and I leave its choice standing.

Following the row itself means listening to its property notifications while it is selected and stopping when it is not. The row class derives from `NotifyObjectBase`, which probably implements `INotifyPropertyChanged`; I go through that interface with `as`, and whether the base really implements it still has to be checked, because otherwise row changes would silently not arrive. The handler copies only the property named in the event. Recopying all three would overwrite a `RegID` that a caller set by hand merely because the row's name changed. The handler also tolerates a null selection, since a listener earlier in the same notification may have deselected the row.

The exchange is deliberately left out. The setting has its own `ExchID`, given at construction, and selecting a row has never copied the row's exchange onto it. Starting to do that would be a different decision, so I only say so in the comment at the row's setter.

Clearing has a cost. Code that empties the list, refills it and then passes the setting's own `RegID` to `SetSelectedItem` works today precisely because the stale value survives, and it will get null instead. Such a caller has to remember the id before clearing, or assign a complete new list, in which case the match is found for it. I accept this because keeping values for a vanished row is exactly the fault, but callers that refresh in place should be checked for the pattern.

Two side effects of subscribing are worth knowing. A collection handed to `DataSource` now holds a reference to the setting until it is replaced, which matters only if one long-lived list is shared among many settings. Also, `ObservableCollection` refuses to be modified from inside its own change event once it has more than one subscriber, and the setting now counts as one. A listener that edits the list from within that event would have to defer the work; I think that is unlikely here, but it has to be checked.

Tests should pin each path by its values. Replacing the list with a matching row must select the new object and take its name and flag; replacing it without one, or with null, must empty everything. Removing the selected row and clearing the list must do the same, while adding a row or removing another must change nothing. Setting the selection to null must clear the three values. Altering a selected row must reach the setting, and altering a row after it is deselected must not. Finally, `RegID` and `RegName` should each notify once when switching from "R1" to "R2".

@@ -4,13 +4,18 @@
  * carries an exchange, registration id, name and main flag. Rows are appended with SetRegInfo. A
  * row is then chosen either by exchange and registration id through SetSelectedItem or as the
  * first row through SetDefaultSelectedItem. Selecting a row copies its RegID, RegName and main
- * flag onto the setting. Both classes raise change notifications through NotifyObjectBase only
+ * flag onto the setting, and the three values keep following that row. When the list is replaced
+ * or loses the selected row, the row with the same exchange and registration id is selected
+ * instead; if there is none, the selection and the three values are cleared, as they are when the
+ * selection is set to null. Both classes raise change notifications through NotifyObjectBase only
  * when a stored value actually differs.
  */
 using System;
 using System.Linq;
 using QuadeRia.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Cubic.AccountManage
 {
@@ -27,6 +32,14 @@
         /// 是否是主登记
         /// </summary>
         bool isMainReg;
+        /// <summary>
+        /// 结算登记账户
+        /// </summary>
+        string regID;
+        /// <summary>
+        /// 结算登记账户名称
+        /// </summary>
+        string regName;
         /// <summary>
         /// 当前选中的结算登记公共行
         /// </summary>
@@ -50,9 +63,11 @@
             this.ThirdSystemID = thirdSystemId;
             this.InternalAcctID = internalAcctId;
             // The list is created here so SetRegInfo can add rows right away. The DataSource
-            // setter can later replace it with another list or with null, which is why both
-            // selection methods check it for null.
+            // setter can later replace it with another list or with null, which is why every
+            // lookup checks it for null. The setting listens to whichever list it holds, so that
+            // the selection never outlives its row.
             this.dataSource = new ObservableCollection<SetRegComItem>();
+            this.dataSource.CollectionChanged += OnRowsChanged;
         }
 
         /// <summary>
@@ -70,11 +85,33 @@
         /// <summary>
         /// 结算登记账户
         /// </summary>
-        public string RegID { get; set; }
+        public string RegID
+        {
+            get { return regID; }
+            set
+            {
+                if (regID != value)
+                {
+                    regID = value;
+                    OnPropertyChanged("RegID");
+                }
+            }
+        }
         /// <summary>
         /// 结算登记账户名称
         /// </summary>
-        public string RegName { get; set; }
+        public string RegName
+        {
+            get { return regName; }
+            set
+            {
+                if (regName != value)
+                {
+                    regName = value;
+                    OnPropertyChanged("RegName");
+                }
+            }
+        }
         /// <summary>
         /// 所属三方系统标识
         /// </summary>
@@ -94,12 +131,26 @@
             set
             {
                 // This compares references, so assigning the same collection raises nothing.
-                // Replacing the list does not clear SelectedItem, which may then point at a row no
-                // longer in the list.
                 if (dataSource != value)
                 {
+                    // Remembered before the notification, because a bound control may answer it
+                    // by setting SelectedItem to null.
+                    SetRegComItem previous = selectedItem;
+                    if (dataSource != null)
+                    {
+                        dataSource.CollectionChanged -= OnRowsChanged;
+                    }
                     dataSource = value;
+                    if (dataSource != null)
+                    {
+                        dataSource.CollectionChanged += OnRowsChanged;
+                    }
                     OnPropertyChanged("DataSource");
+                    // A listener may already have chosen another row; that choice is kept.
+                    if (selectedItem == null || selectedItem == previous)
+                    {
+                        ReselectRow(previous);
+                    }
                 }
             }
         }
@@ -131,17 +182,21 @@
             {
                 if (selectedItem != value)
                 {
+                    // Only the selected row is listened to, so a row that has been deselected can
+                    // no longer change the setting.
+                    INotifyPropertyChanged oldRow = selectedItem as INotifyPropertyChanged;
+                    if (oldRow != null)
+                    {
+                        oldRow.PropertyChanged -= OnSelectedRowChanged;
+                    }
                     selectedItem = value;
+                    INotifyPropertyChanged newRow = selectedItem as INotifyPropertyChanged;
+                    if (newRow != null)
+                    {
+                        newRow.PropertyChanged += OnSelectedRowChanged;
+                    }
                     OnPropertyChanged("SelectedItem");
-                    // Setting the selection to null leaves RegID, RegName and IsMainReg at the
-                    // last selected row's values. RegID and RegName are plain auto-properties, so
-                    // of the three copied values only IsMainReg raises a change notification.
-                    if (selectedItem != null)
-                    {
-                        RegID = selectedItem.RegID;
-                        RegName = SelectedItem.RegName;
-                        IsMainReg = selectedItem.IsMainReg;
-                    }
+                    CopySelectedRow();
                 }
             }
         }
@@ -168,31 +223,126 @@
         /// <param name="regId">登记账户ID</param>
         public void SetSelectedItem(char exchId, string regId)
         {
-            if (this.DataSource == null)
+            // When nothing matches, or there is no list, the existing selection and the copied
+            // values stay as they were.
+            SetRegComItem selectItem = FindRow(exchId, regId);
+            if (selectItem != null)
+            {
+                this.SelectedItem = selectItem;
+            }
+        }
+
+        /// <summary>
+        /// 默认选中第一个
+        /// </summary>
+        public void SetDefaultSelectedItem()
+        {
+            // With an empty or null list the method does nothing. A row selected from a list that
+            // has since been emptied or replaced was already given up when that happened.
+            if (DataSource != null && DataSource.Count > 0)
+            {
+                this.SelectedItem = this.dataSource.First();
+            }
+        }
+
+        /// <summary>
+        /// 按交易所和登记账户ID查找登记行
+        /// </summary>
+        /// <param name="exchId">交易所</param>
+        /// <param name="regId">登记账户ID</param>
+        /// <returns>第一个匹配的登记行，没有则返回null</returns>
+        private SetRegComItem FindRow(char exchId, string regId)
+        {
+            if (dataSource == null)
+            {
+                return null;
+            }
+            // Both the exchange and the id must match, and string == compares by value. For
+            // example, with rows ('A', "R1") and ('B', "R1"), a call with ('B', "R1") finds the
+            // second row.
+            return dataSource.FirstOrDefault(x => x.ExchID.Equals(exchId) && x.RegID == regId);
+        }
+
+        /// <summary>
+        /// 登记列表变化后重新确定选中行
+        /// </summary>
+        /// <param name="previous">变化前选中的登记行</param>
+        private void ReselectRow(SetRegComItem previous)
+        {
+            // Without an earlier selection there is nothing to carry over, and values that were
+            // set directly on the setting are left alone.
+            if (previous == null)
             {
                 return;
             }
-            // Both the exchange and the id must match, and string == compares by value. For
-            // example, with rows ('A', "R1") and ('B', "R1"), a call with ('B', "R1") selects the
-            // second row. When nothing matches, the existing selection and the copied values stay
-            // as they were.
-            var selectItem = this.DataSource.FirstOrDefault(x => x.ExchID.Equals(exchId) && x.RegID == regId);
-            if (selectItem != null)
-            {
-                this.SelectedItem = selectItem;
-            }
-        }
-
-        /// <summary>
-        /// 默认选中第一个
-        /// </summary>
-        public void SetDefaultSelectedItem()
-        {
-            // With an empty or null list the method does nothing, so any earlier selection is
-            // kept.
-            if (DataSource != null && DataSource.Count > 0)
-            {
-                this.SelectedItem = this.dataSource.First();
+            // The same object wins over an equal key, so a selected duplicate is not exchanged
+            // for an earlier row.
+            if (dataSource != null && dataSource.Contains(previous))
+            {
+                this.SelectedItem = previous;
+            }
+            else
+            {
+                this.SelectedItem = FindRow(previous.ExchID, previous.RegID);
+            }
+        }
+
+        /// <summary>
+        /// 将选中行的登记信息复制到设置，无选中行时清空
+        /// </summary>
+        private void CopySelectedRow()
+        {
+            if (selectedItem != null)
+            {
+                RegID = selectedItem.RegID;
+                RegName = selectedItem.RegName;
+                IsMainReg = selectedItem.IsMainReg;
+            }
+            else
+            {
+                RegID = null;
+                RegName = null;
+                IsMainReg = false;
+            }
+        }
+
+        /// <summary>
+        /// 登记列表内容变化处理
+        /// </summary>
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which rows went away. Every other change that can drop the
+            // selected row names it among the old items; an addition has none.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(selectedItem)))
+            {
+                ReselectRow(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// 选中行属性变化处理
+        /// </summary>
+        private void OnSelectedRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another listener may have cleared the selection during the same notification.
+            if (selectedItem == null)
+            {
+                return;
+            }
+            // Only the changed value is copied, so the other two keep anything that was set
+            // directly on the setting.
+            switch (e.PropertyName)
+            {
+                case "RegID":
+                    RegID = selectedItem.RegID;
+                    break;
+                case "RegName":
+                    RegName = selectedItem.RegName;
+                    break;
+                case "IsMainReg":
+                    IsMainReg = selectedItem.IsMainReg;
+                    break;
             }
         }
     }
@@ -245,7 +395,9 @@
         {
             get { return exchID; }
             // The setter is internal, so code outside this assembly can read but not change a row
-            // after construction; the same holds for the other three properties.
+            // after construction; the same holds for the other three properties. While the row is
+            // selected, changes to those three reach the setting. A change of exchange does not,
+            // because the setting has an ExchID of its own.
             internal set
             {
                 if (exchID != value)
